The three page classes of the HART statistics reset (Abort, Finish and TriggerReset) each spell out the same steps to turn one localized text into a one-item menu list. Only the text differs, yet it sits in the middle of repeated scaffolding, and any change to how such a page is built has to be made three times.

Please have the way a single-text page is built stated once, so that each page class says only which text it shows. Class names, resource keys, identifiers, default texts and the returned lists must stay exactly as they are.

Each of the three page classes implements IEDDMenuItemsListProvider directly, and each GetList does the same thing: it creates a MenuListItem array holding one StringMenuListItem, gives that item 0 and a new LocalizedString, stores the array in currentMenuItemList and returns it. The Abort, Finish and TriggerReset versions differ only in the arguments of the LocalizedString. Everything else, down to the region markers and the parenthesised return, is the same text three times.

That repetition has a cost, even though the code works. A reader who wants to know what the Finish page shows has to pick one meaningful line out of a dozen, and has to compare the three bodies to be sure that nothing else differs. A maintainer who wants to alter how a text page is assembled has to make the same change in three bodies and can easily miss one. The rule that these pages consist of exactly one text is also only stated in the comments and implied by three matching bodies, where the code itself could state it.

I want one place that knows how a text page becomes a menu list, and three classes that know only their text. An abstract base class fits that well. CommStatisticReset_HART_TextPage_menuItemList implements IEDDMenuItemsListProvider, its GetList builds the one-item array, and it asks the derived class for the text through a protected abstract GetPageText. Each page class then derives from it and overrides that single method. A new text page that forgets to supply its text does not compile, which is a small gain over copying a body and forgetting to adjust it.

The other obvious route is a static helper that takes a LocalizedString and returns the array. It would work, but every page class would keep its own GetList, its interface declaration and its region markers, so most of the repeated text would survive around a shorter call. Merging the three pages into one class with a constructor argument would go further, but it would lose the three class names. The comment in the page list says that each string there is a page class name without its _menuItemList suffix, so those names are probably used to find the classes. They have to stay, and the classes must still be creatable without arguments. With the base class both hold, because none of the types declares a constructor.

Take the Abort page as an example. Today GetList returns an array of length one whose element is a StringMenuListItem made from 0 and a LocalizedString with the key ABORT and the default text Abort. With the base class, the call runs the inherited GetList, which creates the same one-element array, calls the override in the Abort class, receives a LocalizedString made from the same five arguments, and passes it on with the same 0. The caller receives an array of the same type, length and content.

TriggerReset works the same way. The key RESET_STATISTICS_QUESTION and the default text "Reset statistics ?", including the space before the question mark, are carried over untouched, because the whole LocalizedString expression moves as it stands. I keep those literals inside each page class and do not pass them through the base as loose strings. The key, identifier and text stay together in one constructor call, which is easier to search for and to compare with the matching pages of the Memosens variant that the header comment mentions.

One property deserves care: the header says the classes are stateless and build a new array on every call. I do not want to weaken that by holding the text or the array in a field of the base class. GetPageText therefore creates a new LocalizedString each time, and GetList creates a new array and a new item each time, just as the three bodies do now. If a caller modifies the array it got, the next call is still unaffected.

The new type does add one more implementer of IEDDMenuItemsListProvider, and it is abstract. Code that looks up a page by its name never reaches it, since none of the three strings in the page list names it. If some part of the program instead scans for every implementer of the interface and creates each one, it would have to pass over abstract types. That still has to be checked, though I think a lookup by name is more likely given the naming rule in that comment.

CommStatisticReset_HART_menuItemList stays as it is. It returns three MenuMenuListItem entries and no localized text, so it does not share the pattern, and forcing it under the same base would only blur what the base stands for. The header comment does need a small correction, because the page classes now supply a text and the base turns it into the list. The statements about statelessness and about the separately copied literals remain true and stay.

A test should create each of the three page classes without arguments, call GetList through the interface, and check that it gets exactly one StringMenuListItem carrying the expected key, identifier and default text. A second call on the same object should return a different array instance, which pins down the fresh-array behaviour against someone later adding a cached field to the base. It is also worth checking that each page list string plus _menuItemList still resolves to a concrete class.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed menu contents for a HART statistics-reset sequence.
  * CommStatisticReset_HART_menuItemList returns three page names, and each of the three page
- * classes returns a single localized text for its page. The classes are stateless and build a new
- * array on every call. The Abort, Finish and TriggerReset texts use the same resource keys and
+ * classes supplies a single localized text, which their common base class turns into the page's
+ * one-item list. The classes are stateless and build a new array on every call.
+ * The Abort, Finish and TriggerReset texts use the same resource keys and
  * identifier strings as the matching pages in the Memosens variant. Those literals are separate
  * copies, so a change made to one file does not reach the other.
  */
@@ -16,62 +17,54 @@
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
-  internal class CommStatisticReset_HART_Page_CommStatisticReset_HART_Abort_menuItemList : IEDDMenuItemsListProvider
+  internal class CommStatisticReset_HART_Page_CommStatisticReset_HART_Abort_menuItemList : CommStatisticReset_HART_TextPage_menuItemList
   {
-    #region IEDDMenuItemsListProvider Members
-
-    public MenuListItem[] GetList()
+    protected override LocalizedString GetPageText()
     {
-      MenuListItem[] currentMenuItemList = new MenuListItem[]{
-        new StringMenuListItem(0,
-          new LocalizedString("DeviceModelResources", "ABORT", "f92ba083-147f-36bd-991f-4533afda5738", "Abort", "")),
-      };
-
-      return (currentMenuItemList);
+      return new LocalizedString("DeviceModelResources", "ABORT", "f92ba083-147f-36bd-991f-4533afda5738", "Abort", "");
     }
-
-    #endregion
   }
 
   /// <summary>
   /// Reuses the generic ActionSuccessful resource rather than a reset-specific text.
   /// </summary>
-  internal class CommStatisticReset_HART_Page_CommStatisticReset_HART_Finish_menuItemList : IEDDMenuItemsListProvider
+  internal class CommStatisticReset_HART_Page_CommStatisticReset_HART_Finish_menuItemList : CommStatisticReset_HART_TextPage_menuItemList
   {
-    #region IEDDMenuItemsListProvider Members
-
-    public MenuListItem[] GetList()
+    protected override LocalizedString GetPageText()
     {
-      MenuListItem[] currentMenuItemList = new MenuListItem[]{
-        new StringMenuListItem(0,
-          new LocalizedString("DeviceModelResources", "ActionSuccessful", "1766eac7-c331-329f-a550-da4350e2d9b8", "The operation was successful.", "")),
-      };
-
-      return (currentMenuItemList);
+      return new LocalizedString("DeviceModelResources", "ActionSuccessful", "1766eac7-c331-329f-a550-da4350e2d9b8", "The operation was successful.", "");
     }
-
-    #endregion
   }
 
   /// <summary>
   /// Returns the confirmation question as the page's only item; no device parameter appears on this
   /// page.
   /// </summary>
-  internal class CommStatisticReset_HART_Page_CommStatisticReset_HART_TriggerReset_menuItemList : IEDDMenuItemsListProvider
+  internal class CommStatisticReset_HART_Page_CommStatisticReset_HART_TriggerReset_menuItemList : CommStatisticReset_HART_TextPage_menuItemList
+  {
+    protected override LocalizedString GetPageText()
+    {
+      return new LocalizedString("DeviceModelResources", "RESET_STATISTICS_QUESTION", "33123a69-1788-33ba-86f3-a7eb54b182e8", "Reset statistics ?", "");
+    }
+  }
+
+  /// <summary>
+  /// Common base of the pages that show one localized text and nothing else.
+  /// </summary>
+  internal abstract class CommStatisticReset_HART_TextPage_menuItemList : IEDDMenuItemsListProvider
   {
     #region IEDDMenuItemsListProvider Members
 
     public MenuListItem[] GetList()
     {
-      MenuListItem[] currentMenuItemList = new MenuListItem[]{
-        new StringMenuListItem(0,
-          new LocalizedString("DeviceModelResources", "RESET_STATISTICS_QUESTION", "33123a69-1788-33ba-86f3-a7eb54b182e8", "Reset statistics ?", "")),
+      return new MenuListItem[]{
+        new StringMenuListItem(0, GetPageText()),
       };
-
-      return (currentMenuItemList);
     }
 
     #endregion
+
+    protected abstract LocalizedString GetPageText();
   }
 
   internal class CommStatisticReset_HART_menuItemList : IEDDMenuItemsListProvider
